When a wheel prize lands on a spin that also has its own win, the footer counts from zero up to the prize alone, and the total appears only when the bonus finishes. The count should add the prize onto the spin's win, so players see one continuous rise to the total.

`ProcessAsync` flies the coins with only the prize, then calls `FinishBonus` with `prize + response.WinAmount`. Inside `FlyCoinsAsync` the interpolation runs from `GetStartCountingValue(prize)`, which returns 0 here, to `prize`, and each step goes to the footer through `SetWin`. The count therefore never includes the spin's win. With a prize of 5000 and a `WinAmount` of 200, the footer counts from 0 to 5000, while the bonus is finished with 5200. The footer probably already shows 200 when the coins start to fly, so the player sees a drop and later a jump.

I want the count to run from 200 to 5200 in that case, ending on the value that `FinishBonus` receives. `FlyCoinsAsync` only needs to know which win lies under the prize, so an optional `shownWin` parameter shifts both ends of the interpolation by the same amount. The rise is still 5000 and still takes `CountingTime`. With a `WinAmount` of 0 the range stays 0 to 5000, as it is today.

Overriding or changing `GetStartCountingValue` alone would not work: it moves only the start, so the count would still stop at the prize. Passing the total as `prize` would fix the end, but it would also hand the wrong amount to that method. `Slot177CoinsComponent` overrides it and calls `FlyCoinsAsync` with just its prize. With a default of 0 for `shownWin`, that call compiles unchanged and counts over the same range as before. The start value is now relative to the win underneath, so the summary on `GetStartCountingValue` has to say so.

A test should record the `SetWin` values during the flight. For 5000 on top of 200, none should fall below 200 and the last should be 5200. A second case should call `FlyCoinsAsync` with the prize only, override the start value, and check that the count still runs from that start to the prize.

@@ -68,15 +68,20 @@
             _scatterPayText.TextRenderer.Text = prize.ToCommaSeparatedString();
             await _scatterPay.PostStateMachineEventAsync("show");
             token.ThrowIfCancellationRequested();
-            await FlyCoinsAsync(prize);
+            await FlyCoinsAsync(prize, response.WinAmount);
             FinishBonus(prize + response.WinAmount);
         }
 
-        /// <summary>The panel's move plays while the footer's win counts up to the prize.</summary>
-        protected async Task FlyCoinsAsync(long prize)
+        /// <summary>
+        /// The panel's move plays while the footer's win counts up to the prize, on top of the win the footer
+        /// already shows (none by default).
+        /// </summary>
+        protected async Task FlyCoinsAsync(long prize, long shownWin = 0)
         {
+            var startValue = shownWin + GetStartCountingValue(prize);
+            var endValue = shownWin + prize;
             var counting = new InterpolateIntervalAction<double>()
-                .WithParameters(CountingTime, GetStartCountingValue(prize), prize, MathHelper.LinearInterpolation);
+                .WithParameters(CountingTime, startValue, endValue, MathHelper.LinearInterpolation);
             counting.ValueChange += value => _environment.Footer?.SetWin((long)Math.Round(value));
             await Task.WhenAll(_actionLauncher.StartActionAsync(GetMoveAction()), _actionLauncher.StartActionAsync(counting));
         }
@@ -87,7 +92,9 @@
             return _scatterPay.GetAnimation(state);
         }
 
-        /// <summary>Where the footer's counting starts.</summary>
+        /// <summary>
+        /// Where the prize's counting starts, not including the win the footer already shows (that is added to it).
+        /// </summary>
         protected virtual long GetStartCountingValue(long prize)
         {
             return 0;
